A resource point owned by none of the three sides shows no 3D flag at all, so on the map it looks the same as a point whose flag is merely hidden. Let whoever sets up the prefab give such points a flag of their own, and optionally limit it to points from a chosen resource level up. Points left without that setup must look as they do now.

ShowMapFlagByOnwer hides whatever flag is up, stops if strategySide is not 5, and then picks a texture by owner. The "Enemy" comparison is the last one that leads to a texture. Any other owner falls into the final branch, which can only call HideMapFlag when Is3DFlashShow is set. There is no texture field for that case beside enemyFlag and its siblings, so a point held by nobody cannot be marked, whatever the prefab supplies.

I add two public fields next to the existing textures, because that is where the flags are already configured: neutralFlag for the texture and neutralFlagMinLevel for the lowest resourceLevel that gets it. The level limit matters because unowned points are probably the most common kind on a map, and flagging every one could bury the few worth noticing. Both defaults are harmless. An unassigned neutralFlag keeps the final branch in charge, and a minimum of 0 means no filtering for ordinary levels once a texture is set.

The decision goes in a small private method, IsNeutralFlagNeeded, used as one more step in the owner chain after the "Enemy" case. Showing the flag from the per-frame code instead would be a poor fit: the comment on isNeedHide3DFlag says that its return to false triggers one ShowMapFlagByOnwer call, so a neutral flag chosen inside that method comes back after a side icon in the same way as the owned ones. The strategySide check also stays ahead of it, so a point with another side value gets no neutral flag. Since HideMapFlag runs first, a point that moves from neutral to an owner does not keep the neutral texture once the method is called again.

Take a point with strategySide 5, an owner matching none of the three entries and resourceLevel 4. Under the present lines it reaches the final branch and ends with no flag. With neutralFlag assigned and neutralFlagMinLevel at 3, 4 >= 3 holds and ShowMapFlag receives neutralFlag. With resourceLevel 2 the test fails and the point stays bare, as it does with any level when neutralFlag is empty. A level equal to the minimum counts as enough.

One thing needs care. WorldMapMgr writes resourceLevel directly on the point, and a plain field write does not choose the flag again. If that write comes after ShowMapFlagByOnwer, the decision rests on the earlier level, so the order there still has to be checked; I state the rule in the field's comment. The comment that says the texture is picked from owner also has to mention the level now. A test should pin down the unassigned texture, levels just below and exactly at the minimum, an owned point still getting its own texture, and a strategySide other than 5 showing nothing.

@@ -14,6 +14,16 @@
 	public Texture2D myFlag;
 	public Texture2D friendFlag;
 	public Texture2D enemyFlag;
+	/// <summary>
+	/// Optional flag for a point that is owned by none of the three sides. Leave it empty to show
+	/// no flag on such a point.
+	/// </summary>
+	public Texture2D neutralFlag;
+	/// <summary>
+	/// Lowest resourceLevel that gets neutralFlag. It is read when the flag is chosen, so call
+	/// ShowMapFlagByOnwer again after changing the level of a point already on the map.
+	/// </summary>
+	public int neutralFlagMinLevel = 0;
 	/// <summary>
 	/// True while a side icon replaces the 3D flag. Its return to false is what triggers one
 	/// ShowMapFlagByOnwer call.
@@ -34,9 +44,22 @@
 		UpdateResourceFlag();
 	}
 
+	/// <summary>
+	/// Tells whether a point without an owning side should carry neutralFlag. The owner itself is
+	/// checked by the caller.
+	/// </summary>
+	private bool IsNeutralFlagNeeded() {
+		if (neutralFlag == null) {
+			return false;
+		}
+
+		return resourceLevel >= neutralFlagMinLevel;
+	}
+
 	public void ShowMapFlagByOnwer() {
 		// The flag is hidden first, so an owner change or a strategySide other than 5 leaves no
-		// old texture showing. The texture is then picked from owner.
+		// old texture showing. The texture is then picked from owner, and for a point without an
+		// owning side from resourceLevel as well.
 		HideMapFlag();
 
 		if (strategySide != 5) {
@@ -49,6 +72,8 @@
 			ShowMapFlag(friendFlag, null);
 		}else if (owner == ConstLoader.SA_WorldPointOwner["Enemy"]) {
 			ShowMapFlag(enemyFlag, null);
+		}else if (IsNeutralFlagNeeded()) {
+			ShowMapFlag(neutralFlag, null);
 		}else {
 			if (Is3DFlashShow) {
 				HideMapFlag();
